Saving a profile's snapshot overwrites the only baseline that profile has. If someone exports or imports by mistake, or an export turns out empty, the values that conflict detection compares against are gone for good, and the next comparison runs against the wrong baseline or none at all. Keep the last differing baseline for each profile and let calling code put it back. Saving the same values again must not use up that one step back. Deleting a profile's snapshot must remove the kept baseline too. Existing calls and the stored JSON format stay as they are.

The save path ends in one plain `WriteAllText(path, json)`. The file name comes from the profile name, so each profile has exactly one file, and every save replaces its contents without a look at what was there. The class comment calls this data the baseline that ConflictDetector compares the sheet and the model against, so what gets overwritten is not a cache that can be rebuilt. It records what both sides agreed on at a moment that has passed.

I know that ConflictDetector loads the snapshot by profile name and returns its result early when the values are null or empty. ParamSyncExternalEventHandler saves in two places, probably once after an export and once after an import. So one mistaken run is enough to lose the baseline, and a run that captures no elements is worse than a wrong one, because the comparison then stops early and no conflict gets looked for.

A concrete sequence shows it. The first save holds element e1 with Mark = 12, and the second holds e1 with Mark = 15. Today the file then contains 15, and 12 exists nowhere. With the new lines the file still contains 15, while the text with 12 sits beside it under the same name with `.previous` appended. Calling `RestorePrevious` for that profile writes 12 back as the baseline and moves 15 into the kept file.

I want one step back and not a history. A numbered series of files would need a limit, a cleanup rule and some way to choose among them, and nothing in the need asks for that. I also don't want the older values inside the JSON itself. That would change the stored format and hand every reader of a snapshot data it has no use for. A sibling file leaves the main file exactly as it is written today.

The one step has to be protected from being spent on nothing. Exporting twice in a row without touching anything is ordinary use, and a naive copy on every save would replace the useful older baseline with a duplicate of the current one. So I compare the baseline on disk with the incoming one through `ComputeHash` and keep the old text only when the two differ. In the example, a third save with Mark = 15 leaves 12 in the kept file. The hash should cover the values and not `CapturedUtc`, which is what I need here, since a later capture time alone is no reason to displace anything; a test should confirm that.

Two kinds of file on disk should never be kept. One is a file that cannot be read or parsed: copying it would push out a good baseline in favour of a broken one, so the read sits in its own try block and a failure simply leaves nothing to keep. The other is a baseline without values. If e1 with Mark = 12 is overwritten by an empty snapshot, 12 is kept. If a further save with Mark = 20 follows, the empty one is not kept, and 12 is still the thing to go back to.

Order matters when the disk misbehaves. I read the old text into memory first, write the new baseline second, and write the kept file last. If the main write throws, the kept file has not been touched. If only the last write fails, the new baseline is already saved and the failure is swallowed, in line with the silent catch that Save already has. The note about a missing folder also stays true, because the main write still throws into that catch when the folder isn't there.

Restoring goes through the same private writer, which makes it symmetric without extra code: the baseline being replaced is kept by the same rules, so a second call undoes the first. The exception is a current baseline that is empty or unreadable. It isn't kept, so the restored text stays in both files, and that is harmless. I write the stored text back verbatim instead of serializing it again, so `CapturedUtc` still tells when those values were really captured.

For the return value I choose the restored snapshot, with null when there is nothing to restore or the attempt fails. A caller will likely want to show the capture time or compare against the values straight away, and a bare bool would force a second read. I leave Save returning void. Its existing callers use it as a statement, and this feature doesn't need to change what they see.

Delete has to follow, or a new profile created under an old name could bring back values from the deleted one. I remove the kept file before the existing check and give that call its own catch, so a locked sibling cannot stop the main file from being deleted. The return value keeps its meaning: true only when the main snapshot file existed and was removed. If profiles can be renamed somewhere by moving the snapshot file, the kept one would stay under the old name, which still has to be checked.

Tests should pin down the 12, 15, 15 sequence followed by a restore that yields 12, then a second restore that yields 15. They should also cover an empty save after a good one, a corrupt main file that leaves the kept one alone, a restore for a profile saved only once returning null, and a restore after Delete returning null. The existing tests clean up through `SnapshotStore.Delete`, so the additional file goes away with no change on their side. Offering the restore in the window is separate work, since nothing calls it yet.

@@ -10,6 +10,7 @@
 /// the baseline ConflictDetector compares the sheet and the model against.
 ///
 /// Stored as JSON at %AppData%\Roaming\PelveRio\ParaFlow\Snapshots\{profile}.json.
+/// The baseline that was last replaced sits next to it, with ".previous" appended to the file name.
 /// </summary>
 public class ProfileSnapshot
 {
@@ -22,6 +23,9 @@
 
 public static class SnapshotStore
 {
+    // Appended to the snapshot's full file name, so the kept file does not end in ".json".
+    private const string PreviousSuffix = ".previous";
+
     public static void Save(ProfileSnapshot snapshot)
     {
         // Snapshots without a name are dropped, since the name is the file name.
@@ -32,9 +36,36 @@
             string json = JsonConvert.SerializeObject(snapshot, Formatting.Indented);
             // The Settings folder is not created here, so a save fails silently if ParaFlowPaths
             // has not created it.
-            System.IO.File.WriteAllText(path, json);
+            WriteBaseline(path, snapshot, json);
         }
         catch { /* silent */ }
+    }
+
+    /// <summary>
+    /// Write a baseline and keep the one it replaces, provided that one is readable,
+    /// holds values and differs from the incoming one.
+    /// </summary>
+    private static void WriteBaseline(string path, ProfileSnapshot incoming, string json)
+    {
+        string? replaced = null;
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                string onDisk = System.IO.File.ReadAllText(path);
+                var current = JsonConvert.DeserializeObject<ProfileSnapshot>(onDisk);
+                // Saving the same values again must not push out the older baseline.
+                if (current?.Values != null && current.Values.Count > 0
+                    && ComputeHash(current) != ComputeHash(incoming))
+                    replaced = onDisk;
+            }
+        }
+        catch { /* an unreadable baseline is not worth keeping */ }
+
+        System.IO.File.WriteAllText(path, json);
+        if (replaced == null) return;
+        try { System.IO.File.WriteAllText(path + PreviousSuffix, replaced); }
+        catch { /* silent, the new baseline is already saved */ }
     }
 
     public static ProfileSnapshot? Load(string profileName)
@@ -53,12 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Put back the baseline that was last replaced and return it, or null when there is none.
+    /// A current baseline with values trades places with it, so a second call undoes the first.
+    /// </summary>
+    public static ProfileSnapshot? RestorePrevious(string profileName)
+    {
+        if (string.IsNullOrWhiteSpace(profileName)) return null;
+        try
+        {
+            string path = ParaFlowPaths.SnapshotFile(profileName);
+            if (!System.IO.File.Exists(path + PreviousSuffix)) return null;
+            string json = System.IO.File.ReadAllText(path + PreviousSuffix);
+            var previous = JsonConvert.DeserializeObject<ProfileSnapshot>(json);
+            if (previous == null) return null;
+            // The stored text goes back as it is, so CapturedUtc keeps the original capture time.
+            WriteBaseline(path, previous, json);
+            return previous;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static bool Delete(string profileName)
     {
         if (string.IsNullOrWhiteSpace(profileName)) return false;
         try
         {
             string path = ParaFlowPaths.SnapshotFile(profileName);
+            // The kept baseline goes too, or a later profile of the same name could restore it.
+            try { System.IO.File.Delete(path + PreviousSuffix); }
+            catch { /* silent, the snapshot itself can still be deleted */ }
             if (System.IO.File.Exists(path))
             {
                 System.IO.File.Delete(path);
